Compressing a file gives no say over the trade between speed and size. Every run uses whatever level lzop picks by itself, although the tool accepts levels from 1 (fastest) to 9 (smallest output). Code that packs large files once and reads them often cannot ask for a tighter result, and code in a hurry cannot ask for a quicker one. Let the owner of the manager choose a level that applies to its compressions. A level outside 1 to 9 should be refused when it is chosen. With no level chosen, the lzop command line must stay exactly as it is today.

Compress builds its command line from three things only: the -f switch, the quoted source path and the quoted destination after -o. Nothing in that string says how hard lzop should work, so the tool falls back to its own default every time. A caller has no means of changing that, because the two paths are the only values that reach the string.

lzop takes the level as a single-digit switch, -1 through -9, with -1 the fastest and -9 the slowest and tightest. So the need is small: one optional switch in the argument string, and somewhere for the choice to live. Decompression needs no counterpart, since the level only steers the compressor and the resulting file is unpacked the same way whatever level made it.

The first question is where the choice lives. A third parameter on Compress, or an overload, is the obvious candidate. But the class implements ILzopManager, and code that holds the manager through that interface would not reach a new overload unless the interface grew as well, which would in turn touch any other implementer. A settable property on the class avoids that: whoever creates the manager sets the level once, and existing two-argument calls through the interface pick it up without any alteration.

A constructor argument would also work, but it is riskier. If a container builds this class, which is probable but would have to be checked, an additional constructor or an integer parameter could alter how it gets resolved. A property named CompressionLevel leaves construction alone and still reads well in an object initializer. The price is that the level belongs to the instance: two parts of the program that share one manager also share its level. I put that in the remarks on the class so nobody is surprised by it.

The property is a nullable int, and null means that no level has been chosen. I prefer that to making 3 or some other number the default. Writing a number into the command line would tie every existing run to my idea of what lzop does when left alone, whereas leaving the switch out keeps that decision with the tool. It also makes compatibility easy to see, because an untouched manager produces the same string as before.

Two examples make this concrete. With source C:\a.txt and destination C:\a.lzo, the present code yields -f "C:\a.txt" -o"C:\a.lzo", and the new code yields exactly the same text while CompressionLevel is null. With CompressionLevel set to 9, the new code yields -f -9 "C:\a.txt" -o"C:\a.lzo". The space belongs to the switch text itself, so no doubled space appears in the null case. The debug line written just afterwards uses the same arguments string, so the logged command shows the level too and can still be repeated by hand.

Range checking belongs in the setter rather than in Compress. A value such as 12 would become -12, and a tool that bundles short switches would probably read that as -1 followed by -2 and quietly run at a level nobody asked for. A negative value would turn into something starting with two dashes, which looks like a long option. Throwing ArgumentOutOfRangeException at assignment points at the line that made the mistake, and by the time Compress runs the stored value is either null or one of nine single digits. The comparisons with the limits are both false for null, so setting the property back to null is accepted without a special case.

In Compress I copy the property into a local before testing it. If another thread changed the level between the test and the formatting, reading the property twice could see a value first and null second. One read gives one consistent answer for the whole command line. I do not go further and add locking, because the level is meant to be set up once, before the manager is put to use.

The limits go into two private constants next to the fields, since both the check and the exception message need them, and the message then cannot drift away from the check. The summary on Compress also needs a sentence, because its result now depends on more than the two paths. No new import is required: ArgumentOutOfRangeException and String both come from System.

Tests can cover most of this without running lzop. A fresh manager should report null; 1 and 9 should be accepted; 0, 10 and -1 should throw and leave the previous level in place; and null should be accepted after a number. For the command line, a fake log manager can capture the debug text: it is written before the tool is used, so the text can be asserted even on a machine without lzop, provided the test tolerates the failure that follows. The two strings above are the ones to pin, the null case above all, as it guards everything that works today.

@@ -7,11 +7,28 @@
     /// <summary>
     /// Manage Lzo compression/decompression.
     /// </summary>
+    /// <remarks>
+    /// The compression level belongs to the instance. Everything that shares a manager also shares
+    /// its level, so set it before the manager is handed out.
+    /// </remarks>
     internal class LzopManager : ILzopManager
     {
         #region Fields
 
+        /// <summary>
+        /// The lowest level lzop accepts. It is the fastest one.
+        /// </summary>
+        private const int MinimumCompressionLevel = 1;
+
+        /// <summary>
+        /// The highest level lzop accepts. It is the slowest one and gives the smallest output.
+        /// </summary>
+        private const int MaximumCompressionLevel = 9;
+
         private readonly ILogManager _logManager;
+
+        // Null means that no level has been chosen and lzop uses its own default.
+        private int? _compressionLevel;
 
         #endregion
 
@@ -22,6 +39,31 @@
         /// </summary>
         /// <param name="logManager">Contains the method the class needs to log messages.</param>
         public LzopManager(ILogManager logManager) => _logManager = logManager;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the level used by Compress, from 1 (fastest) to 9 (smallest output). Null,
+        /// which is the initial value, leaves the choice to lzop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is below 1 or above 9.</exception>
+        public int? CompressionLevel
+        {
+            get => _compressionLevel;
+            set
+            {
+                // Both comparisons are false for null, so the level can always be cleared again.
+                if (value < MinimumCompressionLevel || value > MaximumCompressionLevel)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The compression level must be between {MinimumCompressionLevel} and {MaximumCompressionLevel}.");
+
+                _compressionLevel = value;
+            }
+        }
 
         #endregion
 
@@ -79,16 +121,22 @@
 
 
         /// <summary>
-        /// Compresses a file using Lzo.
+        /// Compresses a file using Lzo. The level is taken from <see cref="CompressionLevel" />; when
+        /// that is null, lzop uses its own default.
         /// </summary>
         /// <param name="sourceFileNameAndPath">Contains the source file name and path.</param>
         /// <param name="destinationFileNameAndPath">Contains the destination file name and path.</param>
         [Log]
         public virtual void Compress(string sourceFileNameAndPath, string destinationFileNameAndPath)
         {
+            // The level is read once so that the whole command line is built from one value. The
+            // switch carries its own trailing space and is left out when no level is chosen.
+            int? level = CompressionLevel;
+            string levelSwitch = level.HasValue ? $"-{level.Value} " : String.Empty;
+
             // Without -d, lzop compresses the source into the destination named after -o. -f again
             // allows an existing destination to be overwritten.
-            string arguments = $"-f \"{sourceFileNameAndPath}\" -o\"{destinationFileNameAndPath}\"";
+            string arguments = $"-f {levelSwitch}\"{sourceFileNameAndPath}\" -o\"{destinationFileNameAndPath}\"";
 
             _logManager.WriteDebug("lzop.exe " + arguments);
 
